ucMoinAzElaProperty always shows its checkbox, the "from" picker and the "to" picker. A form that needs only one account, or a range that is always in force, has no supported way to drop the part it does not use.

Let a host hide the checkbox and the "to" picker independently, at design time or at run time. A hidden part should leave no empty column and should come back at its proper width. Hiding the checkbox must keep its ticked state, and ticking it from code while hidden must not move focus. Everything stays shown by default.

The control is a fixed row: a checkbox, the ucMoinAz picker and the ucMoinEla picker, laid out in tblMain. The header comment describes it that way, and the public properties around the places I am changing deal with label texts, the checkbox text and the ticked state. None of them says which parts are shown. FrmDaftar and FrmKartHesab both create this control with its parameterless constructor, so whatever I add has to leave a freshly constructed instance as it is today.

The gap matters for two kinds of screen. One asks for a single account, where the "to" picker is noise. The other always applies the range, where a checkbox that can be cleared offers a choice the form does not want. These are the same need, namely choosing which parts of the row appear, so I want two independent boolean properties, ElaVisible and ChkVisible, both true by default. The names follow LabelEla and ChkText.

Setting Visible on the child control alone is not enough. TableLayoutPanel leaves a hidden child out of the arrangement, but a column with an Absolute or Percent style keeps its share of the width, so the row would show a hole. The column has to collapse too, which means giving it an Absolute width of 0 and remembering the previous SizeType and Width so that it can be restored.

For the checkbox column there is a second obstacle, in OnPaint. It writes lstColumnsSize[0] into ColumnStyles[0].Width on every paint whenever the array has at least one entry. If a form collapsed that column from outside, the next paint would open it again. With lstColumnsSize set to {150}, a width of 0 becomes 150 as soon as OnPaint runs. This is the main reason the option belongs inside this class and cannot be left to each form.

The lstColumnsSize setter writes the same width, but only for arrays of three or more entries. Both writers therefore have to respect the hidden state. I move the assignment into one method, ApplyChkColumnWidth, which does nothing while the checkbox is hidden or when the array is null or empty. OnPaint calls it unconditionally, and the setter calls it behind its existing test for three entries. With the checkbox shown, both paths write the same value as before: {150} still gives 150 at paint time, and {120, 200, 200} still gives 120 at once.

Take the {150} case with the new property. After a paint the column is 150 wide. Setting ChkVisible to false saves that style and sets the width to 0, and later paints leave it at 0. Setting ChkVisible back to true restores 150 and then applies the array, which gives 150 again. If the host replaces the array with {80} while the checkbox is hidden, the value is only stored, and showing the checkbox applies 80 immediately.

Restoring the saved style before applying the array is deliberate. If lstColumnsSize is null or empty when the checkbox returns, ApplyChkColumnWidth has nothing to write, and without the saved style the column would remain at 0 with a visible but unusable checkbox in it. I also apply the array directly in the ChkVisible setter, so the right width does not depend on when the next paint arrives.

For the "to" picker I ask tblMain for the column through GetColumn(ucMoinEla) and do not write a literal index. Index 0 for the checkbox is already fixed by the existing code and its comment, but nothing in the lines I am changing fixes the index of the other column. This relies on ucMoinEla having an explicit column with its own column style, which is probably so for a panel built in the designer but still has to be checked. If the "from" column has a Percent style, it takes over the freed space; if it is Absolute, the space stays empty at the end of the row.

The requested visibility needs its own fields. Control.Visible reads false while a parent is not shown, so a getter that returned ucMoinEla.Visible would report false on a form that is still being built, even though nobody hid the picker. The same misleading value would upset the check for an unchanged value. With _elaVisible and _chkVisible as the source, the properties report what the host asked for at any point in the form's life.

That check for an unchanged value is needed for correctness and not only to save work. Suppose ElaVisible is set to false twice on a column with a Percent style of 50. Without the early return, the second call would save the already collapsed style, Absolute with width 0, over the real one, and a later true would restore a column of 0. With the early return the second call does nothing, and Percent 50 comes back. The same return means that the first assignment of true, before anything has been saved, never reaches the restoring branch.

Hiding the checkbox should not tick it. Ticking would raise CheckedChanged as a side effect of a layout property, and some hosts may want to drive the restriction from their own logic. So the state is kept, and a form that always wants the range sets ChkChecked to true as well. I say so in the remarks on the property, because a hidden and cleared checkbox leaves both pickers disabled whenever the handler has run, which could puzzle someone who is using it for the first time.

The handler needs one small adjustment. It moves focus to ucMoinAz whenever the checkbox becomes ticked, which makes sense after a click. When the checkbox is hidden, only code can tick it, and pulling focus away from whatever the user is typing in would be wrong. I therefore add _chkVisible to that condition. The line that sets Enabled on both pickers stays as it is: a hidden ucMoinEla keeps following the checkbox, so it has the correct state when it is shown again.

The alternative would be one mode property with named layouts, such as single account or mandatory range. The two parts are independent, though, so that would need four values to express two yes-or-no choices. Two booleans also work directly in the property grid with DefaultValue(true), so the designer has no reason to write them for forms that leave them alone. The "from" label is not changed automatically either, since a host that shows one picker can already set LabebAz.

Tests should pin the width of column 0 through hide, paint and show for {150}, for an array replaced while hidden, and for null. They should also check that hiding the "to" picker twice and then showing it restores the original SizeType and Width, and that hiding the checkbox leaves ChkChecked alone and raises no CheckedChanged. One more should tick the hidden checkbox from code and confirm that both pickers become enabled while focus stays put. Finally, a default instance should report true for both properties and size its first column exactly as it does now.

@@ -2,8 +2,9 @@
  * Pairs two account pickers, "from" (ucMoinAz) and "to" (ucMoinEla), with a checkbox in a one-row
  * table layout. Ticking or clearing the checkbox first notifies the host form, then enables or
  * disables both pickers together. The label, button-text and column-size properties simply pass
- * through to the child controls. The width of the first table column comes from lstColumnsSize and
- * is reapplied on every paint.
+ * through to the child controls. The checkbox and the "to" picker can each be hidden, which also
+ * collapses the table column they occupy. While the checkbox is shown, the width of the first table
+ * column comes from lstColumnsSize and is reapplied on every paint.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,15 @@
         public delegate void delCheckedChanged();
 
         int[] _lstColumnsSize;
+
+        // The requested visibility is kept here because Control.Visible also reads false while a
+        // parent is not shown.
+        bool _chkVisible = true;
+        bool _elaVisible = true;
+
+        // Column styles as they were before the columns were collapsed.
+        ColumnStyle _chkColumnStyle;
+        ColumnStyle _elaColumnStyle;
 
        public ucMoinAzElaProperty()
         {
@@ -55,6 +65,26 @@
         }
 
         /// <summary>
+        /// نمایش کنترل الی
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ElaVisible
+        {
+            get { return _elaVisible; }
+            set
+            {
+                if (_elaVisible == value)
+                {
+                    return;
+                }
+
+                _elaVisible = value;
+                ucMoinEla.Visible = value;
+                SetColumnShown(tblMain.GetColumn(ucMoinEla), value, ref _elaColumnStyle);
+            }
+        }
+
+        /// <summary>
         /// محدودیت برای تغییر
         /// </summary>
         [DefaultValue("محدودیت")]
@@ -65,6 +95,32 @@
         }
 
         /// <summary>
+        /// نمایش چک باکس محدودیت
+        /// </summary>
+        /// <remarks>
+        /// Hiding the checkbox keeps its state, so a host that always wants the range must also set
+        /// ChkChecked to true.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool ChkVisible
+        {
+            get { return _chkVisible; }
+            set
+            {
+                if (_chkVisible == value)
+                {
+                    return;
+                }
+
+                _chkVisible = value;
+                chkMahdoodiat.Visible = value;
+                SetColumnShown(0, value, ref _chkColumnStyle);
+                // lstColumnsSize may have been replaced while the column was collapsed.
+                ApplyChkColumnWidth();
+            }
+        }
+
+        /// <summary>
         /// چک باکس محدودیت
         /// </summary>
         public bool ChkChecked
@@ -78,15 +134,39 @@
         public event delCheckedChanged CheckedChanged;
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Only element 0 is used, and it is applied on every paint, so an array such as {150}
-            // sets the checkbox column to 150 pixels here.
-            if (lstColumnsSize != null && lstColumnsSize.Count() >= 1)
+            // The width is applied on every paint, so an array such as {150} sets a shown checkbox
+            // column to 150 pixels here.
+            ApplyChkColumnWidth();
+
+            base.OnPaint(e);
+        }
+
+        // Only element 0 is used. A hidden checkbox keeps its column collapsed.
+        private void ApplyChkColumnWidth()
+        {
+            if (_chkVisible && lstColumnsSize != null && lstColumnsSize.Count() >= 1)
             {
                 tblMain.ColumnStyles[0].Width = lstColumnsSize[0];
             }
-
-            base.OnPaint(e);
-        }
+        }
+
+        // Collapses a column after saving its style, or gives it the saved style back.
+        private void SetColumnShown(int column, bool shown, ref ColumnStyle saved)
+        {
+            ColumnStyle style = tblMain.ColumnStyles[column];
+            if (shown)
+            {
+                style.SizeType = saved.SizeType;
+                style.Width = saved.Width;
+            }
+            else
+            {
+                saved = new ColumnStyle(style.SizeType, style.Width);
+                style.SizeType = SizeType.Absolute;
+                style.Width = 0;
+            }
+        }
+
         public string btnTextAz
         {
             get { return ucMoinAz.btnText; }
@@ -127,10 +207,10 @@
             {
                 _lstColumnsSize = value;
                 // The setter resizes at once only for arrays of three or more entries; shorter
-                // arrays wait for OnPaint.
+                // arrays wait for OnPaint. While the checkbox is hidden the array is only stored.
                 if (value != null && value.Count() >= 3)
                 {
-                    tblMain.ColumnStyles[0].Width = value[0];
+                    ApplyChkColumnWidth();
                 }
             }
 
@@ -146,9 +226,10 @@
             }
 
             ucMoinAz.Enabled = ucMoinEla.Enabled = chkMahdoodiat.Checked;
-            if (chkMahdoodiat.Checked)
-            {
-                // Focus moves to the "from" picker only when the restriction is switched on.
+            if (chkMahdoodiat.Checked && _chkVisible)
+            {
+                // Focus moves to the "from" picker only when the restriction is switched on while
+                // the checkbox is shown. Only code can tick a hidden one, so focus stays put then.
                 ucMoinAz.Focus();
             }
         }
